The GPOS mark and base queries give up too early. When a lookup's coverage contains a code but that lookup has no usable data for it, the query reports "not found" even if a later lookup holds a good class or anchor, so marks that the font can place end up unplaced. A lookup that cannot answer should be passed over and the search should go on. A mark should count as found only where both its class and its anchor exist, so the two mark queries agree. Not-found values stay as they are.

All three queries share one shape: walk the lookups in order, ask the coverage table for an index, and treat the first index other than -1 as final. If that index then falls outside the array it is meant to select from, the method returns its not-found value from inside the loop. The comment in getClassOfMark says so outright: no later lookup is tried. So a lookup that claims a glyph without having data for it hides every lookup behind it.

The table data comes from a font file, and the lookups are appended one after another as the file is read, so several lookups covering the same glyph is an ordinary situation. For marks, an index past the end of the class or anchor array means that the coverage and the mark array disagree, which is bad font data. Failing to find the mark in that lookup is right; refusing to look in the next one is not.

For bases the font need not even be faulty. The caller passes a class, and a covered base glyph can have a record with fewer anchors than that class requires, simply because the lookup serves a different, smaller set of mark classes. Today that ends the search with MARK_NOT_FOUND, although the lookup that does have the class may come next.

Take a mark covered by the first lookup at index 5, where Classs and AnchorTables both have five entries, and covered by a second lookup at index 0 with class 2 and anchor Y 640. Now both mark queries return -1, because 5 is not less than 5 and the return sits inside the loop. With the new condition the first lookup is skipped, and the queries return 2 and 640.

Take a base glyph covered at index 0 by two lookups, whose records hold one anchor and three anchors, and ask for class 2. At present the first record fails the test 2 < 1 and the method returns MARK_NOT_FOUND. Afterwards the loop moves on, 2 < 3 holds, and the YCoordinate of the third anchor in the second lookup comes back. Asking for class 0 gives the first lookup's anchor both before and after, since that lookup can answer and order still decides.

Simply dropping the inner returns from each mark method would fix the early exit but open a new gap. If a lookup had a class for an index but no anchor, getClassOfMark would stop there while getYAnchorOfMark went on to a later lookup, and the caller would pair a class from one lookup with an anchor from another. Classes are numbered per lookup, so such a pair is meaningless. I therefore want one shared test for whether a lookup really holds a mark, requiring the index to be inside both arrays, and both methods to use it.

That has one visible consequence beyond the longer search. A mark with a class but no anchor in its lookup currently yields its class from getClassOfMark and -1 from getYAnchorOfMark. It will now yield the values of a later lookup that has both, or -1 from both queries if there is none. I think that is the honest answer, as a class alone cannot position anything. The two arrays are probably filled from the same mark records and so equal in length, but it is worth checking that the reader always sets both before a lookup is queried.

The shared test is a plain yes or no on a lookup and an index, and the loops stay in the public methods. A search that handed back the matching lookup would need a way to say that none matched, plus the index alongside it, which is more machinery than two short loops deserve. Since the test starts with the index being at least 0, the -1 for an uncovered code fails it before the mark array is touched, so the separate comparison with -1 is no longer needed.

Some things I leave alone on purpose. The mark queries keep -1 and the base query keeps MARK_NOT_FOUND, because callers probably compare against them, even though -1 could also be a genuine Y coordinate. The base query also still cannot know which lookup the class came from, so it can match a class number in an unrelated lookup; that is already possible when an earlier lookup does not cover the base at all, and curing it would take a different signature. A negative class, such as the -1 for an unknown mark, still finds nothing.

Tests should build lookups by hand and pin down a mark with an out-of-range index followed by a good lookup, a mark whose anchor array is shorter than its class array, and a base whose first record is too short for the class. They should also check that the first usable lookup still wins when two can answer, and that the not-found values come back when none can. The comments that describe the old first-coverage rule have to change with the code, or they would mislead.

@@ -1,8 +1,10 @@
 /*
  * Holds data from a font's GPOS table and answers mark-positioning queries over its parsed Lookup
  * entries. getClassOfMark and getYAnchorOfMark search the lookups in order for the first whose
- * mark coverage contains the given code, then read that mark's class or anchor Y coordinate.
- * getYAnchorOfBase does the same against base coverage and picks the anchor for a class.
+ * mark coverage contains the given code and whose mark array holds both a class and an anchor for
+ * it, then read that mark's class or anchor Y coordinate. getYAnchorOfBase does the same against
+ * base coverage and needs a base record with an anchor for the class. A lookup which covers a code
+ * but lacks the data for it is passed over.
  * KerningSubTable and KerningTable hold kerning pair data in flat int arrays.
  */
 using ibex4.collections;
@@ -29,16 +31,13 @@
 
         public int getClassOfMark(int code_point)
         {
-            // The first lookup whose coverage contains the code decides the result; if its index
-            // is outside the class array, -1 comes back without any later lookup being tried.
+            // The first lookup which covers the code and has data for it decides the result. One
+            // whose coverage index is outside its mark array is skipped, so that a later lookup
+            // can still answer.
             foreach (Lookup lookup in lookups) {
                 int mark_index = lookup.MarkGlyphsCoverageTable.indexOf(code_point);
-                if (mark_index != -1) {
-                    if (mark_index >= 0 && mark_index < lookup.MarkGlyphsArray.Classs.Length) {
-                        return lookup.MarkGlyphsArray.Classs[mark_index];
-                    }
-                    else
-                        return -1;
+                if (hasMark(lookup, mark_index)) {
+                    return lookup.MarkGlyphsArray.Classs[mark_index];
                 }
             }
             return -1;
@@ -47,34 +46,38 @@
         {
             foreach (Lookup lookup in lookups) {
                 int mark_index = lookup.MarkGlyphsCoverageTable.indexOf(code_point);
-                if (mark_index != -1) {
-                    if (mark_index >= 0 && mark_index < lookup.MarkGlyphsArray.AnchorTables.Length) {
-                        return lookup.MarkGlyphsArray.AnchorTables[mark_index].YCoordinate;
-                    }
-                    else
-                        return -1;
+                if (hasMark(lookup, mark_index)) {
+                    return lookup.MarkGlyphsArray.AnchorTables[mark_index].YCoordinate;
                 }
             }
             return -1;
         }
 
+        // Requires both a class and an anchor at mark_index, so that getClassOfMark and
+        // getYAnchorOfMark always settle on the same lookup. The -1 which means "not covered"
+        // fails the first test.
+        private static bool hasMark(Lookup lookup, int mark_index)
+        {
+            return mark_index >= 0
+                && mark_index < lookup.MarkGlyphsArray.Classs.Length
+                && mark_index < lookup.MarkGlyphsArray.AnchorTables.Length;
+        }
+
         /// <summary>
         /// Two levels of bounds checking: base_index selects a base record, then classs selects one
-        /// of its anchors, and either one out of range yields MARK_NOT_FOUND. Example: classs 1
+        /// of its anchors. A lookup where either one is out of range is passed over, and
+        /// MARK_NOT_FOUND comes back only when no lookup has the anchor. Example: classs 1
         /// with a record holding two anchors returns AnchorTables[1].YCoordinate.
         /// </summary>
         public int getYAnchorOfBase(int glyph_index, int classs)
         {
             foreach (Lookup lookup in lookups) {
                 int base_index = lookup.BaseGlyphsCoverageTable.indexOf(glyph_index);
-                if (base_index != -1) {
-                    if (base_index >= 0 && base_index < lookup.BaseGlyphsArray.BaseRecords.Length) {
-                        if (classs >= 0 && classs < lookup.BaseGlyphsArray.BaseRecords[base_index].AnchorTables.Length) {
-                            return lookup.BaseGlyphsArray.BaseRecords[base_index].AnchorTables[classs].YCoordinate;
-                        }
-                        return FontConstants.MARK_NOT_FOUND;                        
+                // The record found here may have no anchor for classs while a later lookup does.
+                if (base_index >= 0 && base_index < lookup.BaseGlyphsArray.BaseRecords.Length) {
+                    if (classs >= 0 && classs < lookup.BaseGlyphsArray.BaseRecords[base_index].AnchorTables.Length) {
+                        return lookup.BaseGlyphsArray.BaseRecords[base_index].AnchorTables[classs].YCoordinate;
                     }
-                    return FontConstants.MARK_NOT_FOUND;
                 }
             }
             return FontConstants.MARK_NOT_FOUND;
